Data validation accepts Oracle profiles whose network settings cannot work. In host and service-name mode only the port is checked, so a blank host or service name, or a port such as 0 or 70000, passes. In the other modes a profile with neither a TNS alias nor a connect descriptor passes too. An alias or descriptor left over in a host profile is also sent along, so the connection describes two addresses. Such profiles should fail early, with CNX0028 for a missing setting and CNX0029 for an unusable port, and host profiles should send only the host address. Existing port failures must not change.

ToDataValidationSourceAsync turns the profile into a SourceConnection, and the only thing it checks on the way is the port. When NetServiceMode is HostAndService it calls ParseRequiredPort(Port) and returns the error if that fails. In any other mode it checks nothing and leaves port at 0. A success result therefore says very little about whether the profile holds an address at all.

The port check itself has a hole. ParseRequiredPort rejects blank text and text that int.TryParse cannot read, but it returns any integer that parses. With Port "70000" it succeeds with 70000, and with Port "-1" it succeeds with -1. Port "0" is the most awkward case, because 0 is also the value that port keeps outside host mode, where the alias or descriptor supplies the address. A host profile with port 0 thus carries the same port value as a profile that has no port by design.

The second gap is the missing address. TnsAlias and ConnectDescriptor both go through NullIfBlank, so a profile in alias or descriptor mode with both fields blank produces a successful connection with two nulls and port 0. Whatever opens the connection afterwards probably fails with a driver message that says nothing about the empty field. The same holds for a host profile with a blank host or service name, since nothing in the host branch looks at either of them.

The third problem is the opposite one, too much address. The initializer sets TnsAlias and ConnectDescriptor in every mode. A user who moves a profile from an alias to a host can easily leave the old alias behind, and then the validator receives both. The data exchange configuration already separates the two cases: for HostAndService it passes only the host, port and service name next to the user and password, and it passes the alias and descriptor in the other modes. Data validation should follow the same split.

I make the existing branch on NetServiceMode decide everything that depends on the mode. Two locals, tnsAlias and connectDescriptor, start as null and are filled only in a new else branch, and the initializer reads the locals instead of the properties. The alternative is a conditional on each initializer line plus a separate check beforehand, but that repeats the mode test in several places, and they could drift apart. With the locals, a host profile cannot carry an alias, because nothing in its branch assigns one.

The else branch fails only when both locals are null after NullIfBlank. It does not insist on the alias in one mode and the descriptor in the other. The code here only distinguishes host mode from the rest, and requiring at least one address closes the gap of a profile with no address. A profile that fills both fields still sends both, as it does now. Which of the two wins in that case is decided by the consumer and still has to be checked there.

For host mode I add RequireHostSettings, which calls ParseRequiredPort first and then looks at Host and ServiceName. The order matters. A profile with a blank port and a blank host fails today with CNX0028 and the text about an explicit port, and it should keep doing so. With the port first, every profile that fails now fails with the same code and message, and the new messages appear only for profiles that used to pass. The upper bound goes into ParseRequiredPort, because that is where the text becomes a number, and the bound gets a constant so that the check and the message cannot disagree.

I reuse the two existing error codes. CNX0028 already stands for a required setting that is absent and CNX0029 for a port value that cannot be used, and both meanings cover the new cases. New numbers would have to be checked against the rest of the CNX range first. The message text tells the user which field to fill in, so a shared code loses no information.

Some example values make the difference concrete. In host mode with a usable host and service name, Port "0" gives a successful connection with port 0 today; afterwards it gives CNX0029 and "Oracle port '0' is not between 1 and 65535." With Port "1521" and a leftover TnsAlias "SALES", the connection today has port 1521 and alias "SALES"; afterwards it has port 1521 and a null alias. In alias mode with both address fields blank, today's result is a success with two nulls, and the new result is CNX0028.

Wallet settings stay as they are in every mode, because TnsAdmin and the wallet directory can matter for a host connection that uses an encrypted protocol. I also keep using EffectiveTnsAdmin without a condition. The port still has no 1521 default here, so the comment in the host branch that contrasts it with EffectivePort remains correct. The header comment does need a rewrite, since it says that only a parsable port is required and ties the wallet settings to the alias and descriptor modes.

Tests should pin the bounds exactly: "1" and "65535" succeed, while "0", "-1" and "65536" fail with CNX0029. They should cover a blank host and a blank service name separately, and a profile with both a blank port and a blank host, which must still report the port. For the other modes, an alias alone and a descriptor alone must succeed with port 0, and whitespace in both must fail with CNX0028. One more case should confirm that a host profile with a leftover alias and descriptor yields null for both and keeps its wallet directory.

@@ -1,9 +1,10 @@
 /*
  * Oracle password credentials: the base class builds the connection string and most of the TOML
  * table, and this class supplies the password through GetPassword and adds auth_method and
- * password. For data validation it maps the profile into a SourceConnection, requiring a parsable
- * port only in host and service-name mode; TNS alias and connect-descriptor modes pass port 0 and
- * carry the alias, descriptor and wallet settings instead.
+ * password. For data validation it maps the profile into a SourceConnection and checks the address
+ * settings of the network mode. Host and service-name mode needs a host, a service name and a port
+ * from 1 to 65535, and sends no alias or descriptor; TNS alias and connect-descriptor modes need an
+ * alias or a descriptor and pass port 0. Wallet settings are carried in every mode.
  */
 using Snowflake.SnowConvert.Jobs.Orchestrators.DataValidation.CSnakes.Models;
 using Snowflake.SnowConvert.Results;
@@ -38,16 +39,31 @@
         // Stays 0 outside host and service-name mode, where the alias or descriptor supplies the
         // address.
         int port = 0;
+        // Stay null in host and service-name mode, so that a leftover alias or descriptor does not
+        // give the connection a second address.
+        string? tnsAlias = null;
+        string? connectDescriptor = null;
         if (NetServiceMode == OracleNetServiceMode.HostAndService)
         {
             // No 1521 default here, unlike EffectivePort: Port "1521" gives 1521, a blank port
             // fails with CNX0028 and "15x1" fails with CNX0029.
-            var portResult = ParseRequiredPort(Port);
+            var portResult = RequireHostSettings();
             if (!portResult.Ok)
             {
                 return Task.FromResult(Result<SourceConnection>.Failure(portResult.Error!));
             }
             port = portResult.Data;
+        }
+        else
+        {
+            tnsAlias = NullIfBlank(TnsAlias);
+            connectDescriptor = NullIfBlank(ConnectDescriptor);
+            if (tnsAlias is null && connectDescriptor is null)
+            {
+                return Task.FromResult(Result<SourceConnection>.Failure(
+                    "CNX0028",
+                    "Oracle data validation requires a TNS alias or a connect descriptor."));
+            }
         }
 
         // Blank optional text becomes null; TnsAdmin uses EffectiveTnsAdmin, so in TNS alias mode
@@ -62,13 +78,40 @@
             Username = Username,
             Password = Password,
             Protocol = Protocol.HasValue ? Protocol.Value.GetEnumMemberValue() : null,
-            TnsAlias = NullIfBlank(TnsAlias),
+            TnsAlias = tnsAlias,
             TnsAdmin = EffectiveTnsAdmin,
-            ConnectDescriptor = NullIfBlank(ConnectDescriptor),
+            ConnectDescriptor = connectDescriptor,
             WalletDirectory = NullIfBlank(WalletDirectory),
             WalletPassword = string.IsNullOrEmpty(WalletPassword) ? null : WalletPassword
         };
         return Task.FromResult(Result<SourceConnection>.Success(connection));
+    }
+
+    private const int MaxTcpPort = 65535;
+
+    /// <summary>
+    /// Checks the settings that host and service-name mode needs and returns the port. A port
+    /// problem is reported ahead of a blank host or service name.
+    /// </summary>
+    private Result<int> RequireHostSettings()
+    {
+        var portResult = ParseRequiredPort(Port);
+        if (!portResult.Ok)
+        {
+            return portResult;
+        }
+
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            return Result<int>.Failure("CNX0028", "Oracle data validation requires a host.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ServiceName))
+        {
+            return Result<int>.Failure("CNX0028", "Oracle data validation requires a service name.");
+        }
+
+        return portResult;
     }
 
     /// <summary>
@@ -86,6 +129,12 @@
             return Result<int>.Failure("CNX0029", $"Oracle port '{port}' is not a valid integer.");
         }
 
+        // 0 is refused as well: it marks a connection whose alias or descriptor holds the port.
+        if (parsedPort is < 1 or > MaxTcpPort)
+        {
+            return Result<int>.Failure("CNX0029", $"Oracle port '{port}' is not between 1 and {MaxTcpPort}.");
+        }
+
         return Result<int>.Success(parsedPort);
     }
 
